The prosperity hint only names the total at which the next snack is earned. Several hints can appear on the way to the same reward, and each one reads exactly the same, so a player cannot tell from the hint whether they are just starting or nearly there.

Please have the hint also say how much prosperity is still missing and what share of the way to this reward is already covered, in whole percent. The existing two lines of text should stay as they are, and so should when hints appear and what is saved.

When a threshold is reached, Show pushes the panel and sets TxtTips to two lines: the prosperity at which the next reward comes, and the promise of a snack. The goal is worked out as the current prosperity minus remainder plus list[0], which is the next multiple of list[0]. Nothing else about the player's position gets into the text.

That matters because the thresholds exist to remind the player at different stages of one step. Take a list of 100, 50, 20 and a saved index of 2. At prosperity 225 the remainder is 25, entry 2 matches, and the text names 300. The saved index drops to 1, so at prosperity 250 the remainder is 50, entry 1 matches, and the text names 300 again. The two hints are identical although the player has covered a quarter of the step in one case and half of it in the other.

Both missing figures follow from values Show already holds. The amount left is list[0] minus remainder, which is exactly the named goal minus the current prosperity, so the two numbers in the hint cannot contradict each other. The share covered is remainder over list[0]. I want the share as well as the amount, because the text never states how large a step is: 50 left means something different in a step of 100 than in a step of 1000.

With the new text, prosperity 225 gives the same goal of 300 followed by a line saying 75 is missing and 25% is done. Prosperity 250 gives 300, 50 missing and 50% done. A jump straight to 260 with the saved index still at 2 matches entry 1 and gives 300, 40 missing and 60% done. The first two lines keep their wording, colour and line break, and the new line uses the same red for its number.

I considered separate bindable strings next to TxtTips for the two figures. They would do nothing until the panel got matching labels and bindings, while TxtTips is already the text this dialog supplies and already spans more than one line. Extending that string keeps the feature in the view model. The text is now long enough that I prefer to keep the wording in two constants and assemble it in a small method, so that the threshold loop stays about choosing a hint. I also give list[0] the local name step, since it now serves as a divisor for the remainder and as an input to the text.

The percentage needs some care. I multiply before dividing, because remainder divided by step in integers would always be 0. The multiplication is done in long, so a large remainder times 100 cannot overflow an int. Rounding goes down on purpose: 199 of 200 shows 99%, and since the remainder is below a positive step, the hint never claims 100% while something is still missing. The other end is that a threshold under one hundredth of the step can show 0%, which is honest next to the amount left, so I do not add a special case. Division by zero is no new risk, because the remainder is already taken modulo the same value before any text is built.

The comment beside the message also needs correcting. It works the example as 250 - 50 + 100 = 350, but that sum is 300, and 300 is what the code names. The example moves along with the text it describes, so I state it there with the right result and include the two new figures. The summary at the top of the file describes the message as naming only the next multiple, so it has to mention the progress too.

Nothing changes for callers. The main game view model calls Show with no arguments and that still works. The comparison against list[i], the push of the panel and the lowering of the saved index are untouched, so hints appear at the same moments and the saved data has the same meaning. What a player notices is one extra line. Whether the label in the panel has room for a third line, and whether its font has the full-width brackets, still has to be checked in the editor.

A test should pin the whole string for prosperity 225 and 250 with the list above, showing that the first two lines are equal and the third differs. It should also cover 199 in a step of 200 to fix the rounding, and confirm that the saved index goes from 2 to 1 and then to 0 as it does today.

@@ -2,8 +2,8 @@
  * Decides whether to show a hint about the next prosperity reward, and lowers a saved hint index
  * as hints are shown. Show reads the threshold list from global params and the user's prosperity.
  * It then pushes UiDlgTipsOnProspectAdd with a message naming the next multiple of the first list
- * entry, and saves the updated index to the database. UiDlgTipsOnProspectAddData is an empty data
- * type for that panel.
+ * entry, the prosperity still missing and the share of the step already covered, and saves the
+ * updated index to the database. UiDlgTipsOnProspectAddData is an empty data type for that panel.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,12 @@
     using CL;
     public class VmDlgTipsOnProspectAdd : VmBase
     {
+        // Goal and reward lines of the hint; {0} is the prosperity that earns the next reward.
+        private const string TipsGoal = "繁荣度到达<color=#ff0000FF>{0}</color>\n可获得一种小吃";
+        // Progress line of the hint; {0} is the prosperity still missing and {1} is the share of
+        // the current step already covered, in whole percent.
+        private const string TipsProgress = "\n还差<color=#ff0000FF>{0}</color>繁荣度（已完成{1}%）";
+
         public VmString TxtTips = new VmString();
         public VmBtn BtnOK = new VmBtn();
 
@@ -37,9 +43,11 @@
         public void Show()
         {
             List<int> list = DataMng.mGlobalParams.data.LisTipsLuckDraw;
-            // Progress within the current step of list[0]; for example, prosperity 250 with
-            // list[0] of 100 gives 50.
-            int remainder = (int)(DataMng.mUserData.Prosperity % list[0]);
+            // The first entry is the amount of prosperity between two rewards.
+            int step = list[0];
+            // Progress within the current step; for example, prosperity 250 with a step of 100
+            // gives 50.
+            int remainder = (int)(DataMng.mUserData.Prosperity % step);
             // Clamps a saved index past the end of the list to the last entry and saves it, which
             // keeps the loop below inside the list.
             if (list.Count <= MonoSingleton<DataMng>.Instance.mUserInfo.IndexTipsLuckDraw)
@@ -56,9 +64,8 @@
                 if (remainder >= list[i])
                 {
                     BlackBg.Push<UiDlgTipsOnProspectAdd>();
-                    // Names the next multiple of list[0]; with the numbers above, 250 - 50 + 100 =
-                    // 350.
-                    TxtTips.Value = string.Format("繁荣度到达<color=#ff0000FF>{0}</color>\n", DataMng.mUserData.Prosperity - remainder + list[0]) + "可获得一种小吃";
+                    // Names the next multiple of the step and how far away it still is.
+                    TxtTips.Value = BuildTips(remainder, step);
                     // A match at entry 0 leaves the saved index unchanged; any later match lowers
                     // it to i - 1, so later calls check fewer entries.
                     if (0 == i)
@@ -72,6 +79,24 @@
             }
 
         }
+
+        // Builds the hint text from the progress within the current step. For example, prosperity
+        // 250 with a step of 100 has a remainder of 50: the goal is 250 - 50 + 100 = 300, the
+        // missing amount is 50 and the covered share is 50%.
+        private static string BuildTips(int remainder, int step)
+        {
+            string goal = string.Format(TipsGoal, DataMng.mUserData.Prosperity - remainder + step);
+            string progress = string.Format(TipsProgress, step - remainder, GetStepPercent(remainder, step));
+            return goal + progress;
+        }
+
+        // Share of the step already covered, in whole percent. Rounds down, so that 199 of 200
+        // gives 99 and the hint never claims 100% while prosperity is still missing.
+        private static int GetStepPercent(int remainder, int step)
+        {
+            // Multiplies as long, so that a large remainder does not overflow.
+            return (int)(remainder * 100L / step);
+        }
     }
     public class UiDlgTipsOnProspectAddData : UIPanelData
     {
